The four reads in MXDepositClient (details, roles, users and key) each carry their own copy of the code that turns a response into a result or a logged failure. The key read has already drifted: it alone treats an empty result on a success status as a failure, and that difference is buried in its control flow. Response handling should be decided in one place, with the key read's exception stated openly. Callers must notice nothing: the same objects, the same nulls, the same log texts, and still no log line when details, roles or users come back null on success.

Each of the four methods does two things. It sends a GET through WrapCallAsync, and it then interprets the response. The sending takes two short statements and differs only in the URL. The interpreting takes a dozen lines or more, and between DetailsAsync, RolesAsync and UsersAsync it differs only in the type being deserialized and one word in the log text.

KeyAsync looks like a fourth copy but is not one. After deserializing, it returns the object only when it is not null. Otherwise it falls out of the success branch into the lines that read the status and body, log them and return null. The other three return whatever the deserializer gave them, null included, and log nothing. The summary on KeyAsync states that, but to see it in the statements themselves a reader has to compare the shape of the if blocks across methods, because KeyAsync has no else where the others do.

That is the real cost of the copies. Anyone changing how a failure is handled has to make the change four times, and the fourth time against a different structure. Someone tidying KeyAsync to match its neighbours would silently drop its extra log line, and someone copying KeyAsync for a new read would pick up a rule they may not want.

I want one private method that takes the response, the word for the log text and a flag for the null rule. I call it ReadOrNullAsync, since that is its contract: an object or null. The flag is nullIsFailure and defaults to false, so the three ordinary reads do not mention it, while KeyAsync passes it by name. The difference then sits in plain sight at the single call that needs it.

I considered sharing only the failure half, leaving the success check and the deserialization in each method. That would remove the repeated log lines, but the null rule lives in the success half, so KeyAsync would keep its odd shape and the drift would stay where it is. I also considered going further and moving the header and the GET into the shared method. Those two statements are already short, and keeping them in each method leaves the endpoint readable where it is used, so I stop at the response.

The tempting simplification is to give all four reads the same null rule and drop the flag. I am not doing that. It would start writing error lines for details, roles and users in a case that is silent today, or stop writing one for the key. Either may be a sensible decision some day, but it is a change in behaviour and should be made on its own.

Take a roles call answered with 404 and the body "missing". At present RolesAsync goes to its else branch, logs "MXDepositClient::Roles - NotFound - missing " and returns null. Under the new code the success test in ReadOrNullAsync fails, the same status and body are read, and the operation word "Roles" fills the same position in the text, trailing space included. The line is identical and the result is still null.

Now take a 200 whose body is the JSON literal null, which the deserializer probably turns into a null reference. For the key, the present code skips the inner return and logs "MXDepositClient::Key - OK - null ". In the new code r is null and nullIsFailure is true, so the condition is false and the same line is logged. For roles with that same response, nullIsFailure is false, so the condition holds and null is returned without a log line, exactly as RolesAsync does now.

The order of work is also preserved. The body is deserialized first, and it is read as a string only if that path does not return, so the key's second read of the same content happens in the same case as before. Nothing catches exceptions, now or afterwards, so a body that cannot be deserialized still throws to the caller through the awaited task. Every await keeps ConfigureAwait(false), including the new one in each public method.

Two things rest on code outside this class. The shared method takes an HttpResponseMessage, which is almost certainly what WrapCallAsync yields, given that the GET is handed to it and the result has a status code and content. It also calls ReadAsConfigureAwaitAsync with an open type parameter constrained to class. The result types are already returned as null, so they satisfy that constraint; whether the extension asks for anything stricter still has to be checked, and a build answers it at once.

The comments have to move with the code. The one in KeyAsync explaining why a success code can appear in an error line belongs beside the shared log statement, reworded to tie that case to the flag. The remark that null stands for any failure goes there too, since it was only ever written in DetailsAsync although it applied to every read. The overview at the top should say that the response is handed on, so that a newcomer looks in the right place. The summary on KeyAsync remains true as it stands.

A test should pin the cases where the four could diverge. For each read, a success with a real body returns the object, and a non-success status returns null with one error line carrying the right operation word. For a success with a null body, the key logs one error and the other three log none. That last pair matters most, because it is the distinction a later simplification would be likeliest to erase.

@@ -1,8 +1,9 @@
 /*
  * Reads the signed-in user's profile, roles, user list and key from four GET endpoints. Each
  * method sets the authentication header from the session token, passes the GET to WrapCallAsync
- * and deserializes a successful body into its own type. On a non-success status, the status and
- * body are logged and null is returned, so callers must check for null rather than catch.
+ * and hands the response to ReadOrNullAsync, which deserializes a successful body into the
+ * method's own type. On a non-success status, the status and body are logged and null is
+ * returned, so callers must check for null rather than catch.
  */
 using log4net;
 using System.Net.Http;
@@ -21,24 +22,36 @@
 
 		public MXDepositClient(string uri) : base(uri) { }
 
+		/// <summary>
+		/// Deserializes a successful body, or logs the status and body under the operation's name and
+		/// returns null. With nullIsFailure, a successful body that deserializes to null is logged too.
+		/// </summary>
+		private static async Task<T> ReadOrNullAsync<T>(HttpResponseMessage response, string operation, bool nullIsFailure = false) where T : class
+		{
+			if (response.IsSuccessStatusCode)
+			{
+				var r = await response.Content.ReadAsConfigureAwaitAsync<T>().ConfigureAwait(false);
+				if (r != null || !nullIsFailure)
+				{
+					return r;
+				}
+			}
+
+			// With nullIsFailure, the logged status can be a success code such as OK, together with
+			// whatever body produced no object.
+			var status = response.StatusCode;
+			var message = await response.Content.ReadAsStringConfigureAwaitAsync().ConfigureAwait(false);
+			log.Error($"MXDepositClient::{operation} - {status} - {message} ");
+			// Null stands for any failure; the status appears only in the log.
+			return null;
+		}
+
 		public async Task<MXDepositUser> DetailsAsync(SessionToken sessionToken)
 		{
 			SetAuthenticationHeader(sessionToken);
 			var response = await WrapCallAsync(sessionToken, () => request.GetAsync(GetUserDetailsUrl)).ConfigureAwait(false);
 
-			if (response.IsSuccessStatusCode)
-			{
-				var r = await response.Content.ReadAsConfigureAwaitAsync<MXDepositUser>().ConfigureAwait(false);
-				return r;
-			}
-			else
-			{
-				var status = response.StatusCode;
-				var message = await response.Content.ReadAsStringConfigureAwaitAsync().ConfigureAwait(false);
-				log.Error($"MXDepositClient::Details - {status} - {message} ");
-				// Null stands for any failure; the status appears only in the log.
-				return null;
-			}
+			return await ReadOrNullAsync<MXDepositUser>(response, "Details").ConfigureAwait(false);
 		}
 
 		public async Task<MXDepositUserRoles> RolesAsync(SessionToken sessionToken)
@@ -46,18 +59,7 @@
 			SetAuthenticationHeader(sessionToken);
 			var response = await WrapCallAsync(sessionToken, () => request.GetAsync(GetUserRolesUrl)).ConfigureAwait(false);
 
-			if (response.IsSuccessStatusCode)
-			{
-				var r = await response.Content.ReadAsConfigureAwaitAsync<MXDepositUserRoles>().ConfigureAwait(false);
-				return r;
-			}
-			else
-			{
-				var status = response.StatusCode;
-				var message = await response.Content.ReadAsStringConfigureAwaitAsync().ConfigureAwait(false);
-				log.Error($"MXDepositClient::Roles - {status} - {message} ");
-				return null;
-			}
+			return await ReadOrNullAsync<MXDepositUserRoles>(response, "Roles").ConfigureAwait(false);
 		}
 
 		public async Task<MXDepositUsers> UsersAsync(SessionToken sessionToken)
@@ -65,18 +67,7 @@
 			SetAuthenticationHeader(sessionToken);
 			var response = await WrapCallAsync(sessionToken, () => request.GetAsync(GetUsersUrl)).ConfigureAwait(false);
 
-			if (response.IsSuccessStatusCode)
-			{
-				var r = await response.Content.ReadAsConfigureAwaitAsync<MXDepositUsers>().ConfigureAwait(false);
-				return r;
-			}
-			else
-			{
-				var status = response.StatusCode;
-				var message = await response.Content.ReadAsStringConfigureAwaitAsync().ConfigureAwait(false);
-				log.Error($"MXDepositClient::Users - {status} - {message} ");
-				return null;
-			}
+			return await ReadOrNullAsync<MXDepositUsers>(response, "Users").ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -88,21 +79,7 @@
 			SetAuthenticationHeader(sessionToken);
 			var response = await WrapCallAsync(sessionToken, () => request.GetAsync(GetUserKeyUrl)).ConfigureAwait(false);
 
-			if (response.IsSuccessStatusCode)
-			{
-				var r = await response.Content.ReadAsConfigureAwaitAsync<MXDepositUserKey>().ConfigureAwait(false);
-				if (r != null)
-				{
-					return r;
-				}   
-			}
-
-            // Reached on a non-success status or on a null key; in the second case the logged
-            // status is a success code such as OK, together with whatever body produced no object.
-            var status = response.StatusCode;
-            var message = await response.Content.ReadAsStringConfigureAwaitAsync().ConfigureAwait(false);
-            log.Error($"MXDepositClient::Key - {status} - {message} ");
-            return null;
+			return await ReadOrNullAsync<MXDepositUserKey>(response, "Key", nullIsFailure: true).ConfigureAwait(false);
         }
 	}
 }
